A friend-list row freezes its gift state at the moment it is set up. When a gift was sent recently, the remaining-time label shows one value and never counts down. When the next-gift time arrives, the gift button stays disabled until the whole list is rebuilt. The thanks badge also stays on after its 23-hour window has closed. The follower-cancel button already unlocks live from server time, and the gift side should work the same way. The countdown should tick, the badge should drop when it no longer qualifies, and the button should become usable on time. The row layout must otherwise stay as it is.

Setup parses stNextGiftTime once. If that time is ahead of server now, it sets mbIsGift to true and stores the ticks in mlNextGiftTime. activeFollowIcon then makes GiftBtn non-interactable and calls setRemainTime, which writes the label a single time. Nothing calls setRemainTime again. Update only looks at mlFollowerCancelTime, so on the gift side no code ever compares the clock with mlNextGiftTime after Setup. A row that says "残り\n2時間" still says that two hours later, and its button stays unclickable even though the server would accept a gift. The thanks badge has the same problem. Setup keeps mbIsGiftImage only while oDT.Ticks - twentyFourHour + oneHour is ahead of now, but that test runs once, so a badge that qualified at Setup stays lit.

The cause is that these values are captured once and never revisited. The file already shows how a delayed unlock should work: mlFollowerCancelTime holds a target tick, Update compares server time against it each frame, applies the change once and zeroes the field. I want the gift timer to follow that same pattern in Update. A separate coroutine or timer would duplicate that polling and would also need care when a row is set up again.

One obvious shortcut is to call activeFollowIcon when the gift time passes, because it already rebuilds everything from the flags once mbIsGift is false. I am not going to do that. changeFollowBtn can switch the row between follow and follow-removal layouts without touching mbIsFollow. Re-running activeFollowIcon would silently undo that swap and bring back the layout from before the user acted. So expiry is a small private step that only touches gift state. It clears mbIsGift and mbIsGiftImage, zeroes mlNextGiftTime and the new badge deadline, and hides remainTimeText and thanksImage. It sets GiftBtn.interactable back to true only when the button is actually on screen, meaning both GiftBtn.enabled and its image are on. That check uses the same signals isGift and activeBtn rely on. A row that hides the button, because it is not following or because mbShowGiftBtn is false, keeps it hidden.

For the badge I store the deadline Setup already computes, oDT.Ticks - twentyFourHour + oneHour, in a new tick field, but only in the branch where the badge survives. While the gift is still pending, Update drops mbIsGiftImage and the badge once server time reaches that tick, and then zeroes the field so this happens once. If the badge was never on, the field stays 0 and Update ignores it.

For the countdown, redrawing every frame would rebuild the string sixty times a second for nothing. setRemainTime now records the whole-second value it just rendered in a second new field. Update computes the same truncated seconds and calls setRemainTime only when that number differs and is still positive. It does this only while remainTimeText is enabled. The label is enabled only when activeFollowIcon showed the countdown and mbShowGiftBtn did not suppress it, so a hidden label never gets turned back on by the refresh. setRemainTime sets remainTimeText.enabled to true, which is another reason to guard on the label already being visible.

Here is an example with a next-gift time two hours ahead of Setup and the gift button visible. Today the label shows "残り\n2時間" (7200 seconds, divided by 60 twice) and keeps showing it. After two hours the button is still disabled. With the new lines the label stays at 2 hours until the remaining seconds drop below 7200, then shows 1 hour. At 3599 seconds it switches to the mm:ss form, "残り\n59:59", and ticks each second. When server ticks reach mlNextGiftTime, the label disappears and the button becomes clickable.

A second example is a gift with 23.5 hours left and bShowGiftImage set. At Setup the badge qualifies, and its deadline is 30 minutes after Setup. Today the badge stays on until the list is rebuilt. With the new lines it goes off 30 minutes in, while the countdown and the disabled button continue. With 10 hours left, Setup clears the badge exactly as before and no deadline is stored.

There is one edge case at the very end. setRemainTime leaves the message empty when the remaining seconds are zero or less. Because Update refreshes only for positive remaining seconds, the last label drawn is "残り\n00:01". That label is then hidden when the clock reaches mlNextGiftTime. The blank label can no longer appear during the final sub-second.

Repeated Setup calls matter too. Setup already clears mlNextGiftTime, mlFollowerCancelTime and mbIsGift before parsing, so the badge deadline and the last-shown second must be reset in the same place. Otherwise a reused row could drop a badge or skip a redraw based on the previous user's data. I reword the comment above that block, because it currently says "three" values are cleared.

The early return for iCharaID == 0 hides every badge and button but never touches remainTimeText. On a row that previously showed a countdown, the old label would stay on screen, and with a live refresh it would even keep ticking for a user it no longer belongs to. That branch now disables remainTimeText as well. mbIsGift may still be true there, but the refresh runs only while the label is visible, and expiry only re-enables a button that is on screen. The row stays fully hidden.

Callers should not see any difference. No public signature changes. setRemainTime keeps its output. isGift and activeBtn behave the same, and isGift starts returning true at the moment the button becomes usable. ArenaFriendList and FriendRaceInviteFriendList derive from this class. Update stays a private Unity message, so those subclasses probably do not define their own Update, but that still has to be checked, because hiding it would silence both timers. The doc comments on mbIsGift and mbIsGiftImage currently say the values are decided in Setup only, so I amend them to mention that Update now ends them.

A play-mode test should pin down the following. The button is non-interactable before mlNextGiftTime and interactable on the first frame at or after it. The label changes from the hour form to the minute form when the remaining time crosses 3600 seconds. The badge turns off at next-gift time minus 23 hours while the button stays disabled. A row with mbShowGiftBtn false, or with no follow relation, never shows the label or the button. A row set up with iCharaID 0 after a countdown row shows no label.

@@ -81,12 +81,14 @@
 
     /// <summary>
     /// True only while the parsed next-gift time is still in the future; it disables the gift
-    /// button and turns on the countdown in activeFollowIcon.
+    /// button and turns on the countdown in activeFollowIcon, and Update clears it once server
+    /// time reaches that moment.
     /// </summary>
     private bool    mbIsGift                = false;    // プレゼントを送った事があるかどうか
     /// <summary>
     /// Starts as param.bShowGiftImage and is then narrowed in Setup, so the thanks badge shows only
-    /// when a gift is pending and its next-gift time is more than 23 hours away.
+    /// while a gift is pending and its next-gift time is more than 23 hours away; Update drops it
+    /// when that window closes.
     /// </summary>
     private bool    mbIsGiftImage           = false;    // 表示状態にしておく事でおくりもの画像を非表示にする
 
@@ -117,6 +119,16 @@
 
     // 次のギフトを送れる時間（タイムアウト時間）
     private long mlNextGiftTime = 0;
+    /// <summary>
+    /// Tick value at which the thanks badge stops qualifying (next-gift time minus 23 hours); 0
+    /// means the badge has no pending expiry.
+    /// </summary>
+    private long mlGiftImageLimitTime = 0;
+    /// <summary>
+    /// Remaining whole seconds last written to remainTimeText, so Update redraws the countdown only
+    /// when the shown value would change.
+    /// </summary>
+    private long mlRemainShownSec = -1;
     /// <summary>
     /// Tick value at which followerCancelBtn becomes clickable; 0 means no pending unlock, which is
     /// the value Update checks before reading the clock.
@@ -163,6 +175,57 @@
                 followerCancelBtn.interactable = true;
                 mlFollowerCancelTime = 0;
             }
+        }
+
+        // While a gift is pending the countdown, thanks badge and gift button follow server time
+        // instead of staying as Setup left them.
+        if( mbIsGift )
+        {
+            long nowTicks = Game.Core.Net.ServerDateTime.Now.Ticks;
+            if( nowTicks >= mlNextGiftTime )
+            {
+                onGiftTimeOver();
+            }
+            else
+            {
+                if( mlGiftImageLimitTime > 0 && nowTicks >= mlGiftImageLimitTime )
+                {
+                    mbIsGiftImage           = false;
+                    mlGiftImageLimitTime    = 0;
+                    thanksImage.enabled     = false;
+                }
+
+                // Only a countdown already on screen is refreshed, and only when its second changes.
+                if( remainTimeText.enabled )
+                {
+                    long remainSec = ( mlNextGiftTime - nowTicks ) / System.TimeSpan.TicksPerSecond;
+                    if( remainSec > 0 && remainSec != mlRemainShownSec )
+                    {
+                        setRemainTime();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending-gift state once the next-gift time is reached: the countdown and thanks
+    /// badge are hidden and a gift button that is on screen becomes clickable again.
+    /// </summary>
+    private void onGiftTimeOver()
+    {
+        mbIsGift                = false;
+        mbIsGiftImage           = false;
+        mlNextGiftTime          = 0;
+        mlGiftImageLimitTime    = 0;
+        mlRemainShownSec        = -1;
+
+        remainTimeText.enabled  = false;
+        thanksImage.enabled     = false;
+
+        if( GiftBtn.enabled && GiftBtn.image.enabled )
+        {
+            GiftBtn.interactable = true;
         }
     }
     
@@ -202,11 +265,13 @@
 
         mbIsShowFollowerCancelBtn   = param.bIsShowFollowerCancelBtn;
 
-        // These three are cleared before the timestamp blocks because those blocks set them only
+        // These are cleared before the timestamp blocks because those blocks set them only
         // when their strings are present.
         mlNextGiftTime              = 0;
         mlFollowerCancelTime        = 0;
         mbIsGift                    = false;
+        mlGiftImageLimitTime        = 0;
+        mlRemainShownSec            = -1;
 
         GiftDialogInstance = param.GiftDialogInstance;
 
@@ -283,12 +348,14 @@
 
                 // The test below keeps the badge only while the next-gift time minus 23 hours is
                 // still ahead of now; e.g. 23.5 hours left keeps it, 10 hours left clears it.
+                // A kept badge remembers that moment so Update can drop it when it passes.
                 if( mbIsGiftImage == true )
                 {
                     // 24時間以内にギフトを送っている場合表示
                     if( ( oDT.Ticks - twentyFourHour + oneHour ) > oDTNow.Ticks )
                     {
                         mbIsGiftImage = true;
+                        mlGiftImageLimitTime = oDT.Ticks - twentyFourHour + oneHour;
                     }
                     else
                     {
@@ -339,6 +406,7 @@
             activeBtn( followCancelBtn, false );
             activeBtn( followerCancelBtn, false );
             activeBtn( GiftBtn, false );
+            remainTimeText.enabled      = false;
             return;
         }
 
@@ -605,6 +673,7 @@
         System.DateTime nowDateTime     = Game.Core.Net.ServerDateTime.Now;
         // Remaining whole seconds until the next gift; this is negative once that time has passed.
         nowTime     = ( ( mlNextGiftTime - nowDateTime.Ticks ) / System.TimeSpan.TicksPerSecond );
+        mlRemainShownSec = nowTime;
 
         // Under an hour the label is mm:ss, otherwise whole hours, e.g. 5400 s gives 1 hour.
         if( oneHour > nowTime )
